When a label ends up the wrong size, nothing shows why. Text measurement is silently skipped if the text or font is null or no Graphics is available. The preferred height quietly falls back to the font height, and a word-wrapped measurement overwrites the cached size without a trace.

Please make text measurement diagnosable through standard .NET tracing, under a trace switch named SimpleLabel. It should be off by default, and routine skips should be distinguishable from measurements that could not run. Each message should identify the label and the sizes involved. Measured sizes and layout must not change.

The label keeps one cached measurement, textSize, and two places write it. calcTextSize measures the text without a limit, and PreferredClientHeight measures it again within the current size when wordWrap is on. Both depend on CreateGraphics returning something, and both carry on silently when it returns null. calcTextSize also does nothing when text or font is null. Someone looking at a clipped or oversized label therefore sees only the final number, not which route produced it.

There are really four outcomes I want to tell apart. The text was measured, the measurement was skipped because an input is null, it was attempted but there was no Graphics, or the height came from the font because the cached height is 0. The wrapped branch adds a subtler case: it replaces textSize, so a width read afterwards differs from the one before. The existing comment warns about that, but at run time it is invisible, so the message there should carry the bounds, the new size and the size it replaces.

I use a TraceSwitch from System.Diagnostics rather than plain Debug output. These paths run on text and font changes and whenever the preferred height is read, which layout probably does often, so unconditional output would drown everything else. A switch is off until it is configured and has levels that fit the four outcomes. Warning is for a missing Graphics, Info for null inputs and the font-height fallback, and Verbose for every successful measurement. Null text does not deserve a warning, because a label being built probably has its font assigned before its text.

I test the switch at each call site instead of inside the helper. With Trace.WriteLineIf, or a helper that checks the level itself, the message strings would be concatenated even when tracing is off, boxing SizeF values on every wrapped height measurement. With the check outside, the cost when off is a property read. The helper then only puts the type name and the text in front of the message. I build that prefix directly rather than calling ToString, because a subclass may override ToString and measurement can run while a constructor is still in progress.

Take a label whose text is still null and whose textSize is still empty when its font is assigned. Today calcTextSize fails its condition and returns with no sign of it. With the switch at Info it writes SimpleLabel "": text is null, keeping size {Width=0, Height=0}. If text and font are both null the message names the text, which is enough to explain the skip. The cached size stays as it was in either case, including a stale non-zero size left from an earlier text, and that is exactly why the message prints it.

For the wrapped case, suppose the control is 100 by 20, the cached size is 142 by 13, and the bounded measurement comes back as 96 by 20. Both the present and the new code set textSize to 96 by 20 and textHeight to 20. At Verbose the new code also writes that the text was wrapped within {Width=100, Height=20} to {Width=96, Height=20}, replacing {Width=142, Height=13}. If CreateGraphics returns null, textHeight keeps the font height it started with, and at Warning that height is reported.

To get the bounds into the message I hold them in a local and pass the same value to MeasureString, so what is logged is what was used. The previous size has to be copied before the assignment, since it is gone afterwards. The fallback message says only that the cached height is 0 and does not claim that no measurement ever ran, because measuring an empty string can also give zero. Trace calls are compiled in only when TRACE is defined, so the project settings for release builds still have to be checked.

A test should attach a listener and pin down three things: no output with the switch off, the null-text message at Info but not at Warning, and the measured size at Verbose. It should also compare the preferred size with the switch off and at Verbose, for a wrapped and an unwrapped label, to show that tracing leaves the results alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +31,13 @@
 		protected SizeF textSize;
 		protected int rows;
 		
+		/// <summary>
+		/// Controls the tracing of text measurement; off unless the "SimpleLabel" switch is
+		/// configured. Warning reports measurements that could not run for lack of a Graphics, Info
+		/// adds null inputs and font height fallbacks, Verbose adds every measured size.
+		/// </summary>
+		private static readonly TraceSwitch measureSwitch = new TraceSwitch( "SimpleLabel", "Text measurement of SimpleLabel controls" );
+		
 		public string Text {
 			get {
 				return text;
@@ -76,8 +84,15 @@
 					// afterwards reports the wrapped width rather than the single-line width.
 					Graphics graphics = this.CreateGraphics();
 					if ( graphics != null ) {
-						this.textSize = graphics.MeasureString( text, font, new SizeF( this.Size.Width, this.Size.Height ) );
+						SizeF bounds = new SizeF( this.Size.Width, this.Size.Height );
+						SizeF previousSize = this.textSize;
+						this.textSize = graphics.MeasureString( text, font, bounds );
 						textHeight = textSize.Height;
+						if ( measureSwitch.TraceVerbose ) {
+							traceMeasure( "wrapped within " + bounds + " to " + textSize + ", replacing " + previousSize );
+						}
+					} else if ( measureSwitch.TraceWarning ) {
+						traceMeasure( "no Graphics to measure wrapped text, using font height " + textHeight );
 					}
 				} else {
 					textHeight = textSize.Height;
@@ -86,6 +101,9 @@
 					if ( textHeight == 0 ) {
 						if ( font != null ) {
 							textHeight = font.Height;
+							if ( measureSwitch.TraceInfo ) {
+								traceMeasure( "cached height is 0, using font height " + textHeight );
+							}
 						}
 					}
 				}
@@ -218,8 +236,22 @@
 					// Measured without a width limit, so the text counts as one line unless it
 					// contains line breaks.
 					textSize = graphics.MeasureString( this.text, this.font );
-				}
-			}
+					if ( measureSwitch.TraceVerbose ) {
+						traceMeasure( "measured " + textSize );
+					}
+				} else if ( measureSwitch.TraceWarning ) {
+					traceMeasure( "no Graphics to measure text, keeping size " + textSize );
+				}
+			} else if ( measureSwitch.TraceInfo ) {
+				traceMeasure( ( this.text == null ? "text" : "font" ) + " is null, keeping size " + textSize );
+			}
+		}
+		/// <summary>
+		/// Writes one trace line naming this label. Callers check measureSwitch first, so that no
+		/// message is built while tracing is off.
+		/// </summary>
+		private void traceMeasure( string message ) {
+			Trace.WriteLine( GetType().Name + " \"" + this.text + "\": " + message );
 		}
 		
 		protected override void OnPaintBackground(PaintEventArgs args) {
